The list control for business objects repeats its own rules. The sizing of the details panel for the current orientation is written out in full twice, and the test for whether a show mode has a details panel is spelled out once for the layout and again, inverted, for the availability check. If one copy changes and the other does not, the layout and the details logic disagree. Each rule should be stated in one place, and the surrounding code should read more simply. Behaviour must stay exactly as it is for existing lists, including those that override members of this class.

Two rules in this class matter more than the rest: which show modes have a details panel, and how large that panel must be for the current orientation. Both are written out more than once. Nothing is wrong with the results today, but the copies have to agree and nothing makes them agree. I want each rule to have one home, with no list noticing the difference.

The sizing rule is the clearest case. When DetailsView is first read, it initializes the control and then branches on the split container's Horizontal flag: it sets Panel2.MinSize from MinimumHorizontalSize and copies it to Width, or sets it from MinimumVerticalSize and copies it to Height. RotateDetails flips the flag and then goes through the same branch with the same four assignments. The only difference is that one reads the field and the other reads the property.

The mode rule is less obvious because its two copies look different. DoStart hides the split container when ShowMode equals Select or Single. IsDetailsAvailable returns true when ShowMode differs from Select and differs from Single. These are the same condition, one the negation of the other, and the comment in IsDetailsAvailable even says that it matches the layout DoStart builds. A comment is a weak way to hold two expressions together: a third mode without a details panel would have to be added to both.

For the sizing I add a private method, FitDetailsPanel, which takes the details control as an argument. Having it read DetailsView itself is tempting, since RotateDetails already does so, but the getter would then call a method that calls back into the getter. That would terminate, because the field is assigned first, yet it is a circle a reader has to reason through. With a parameter, the getter passes the field it has just filled and RotateDetails passes the property.

Order matters in RotateDetails. The flag flips first, and only then is DetailsView read as the argument. If nobody has read it before, the getter initializes the control and fits the panel to the new orientation, and the outer call then fits it again to the same values. The present code has the same double assignment in that situation, so I leave it alone.

Take a details control with a MinimumHorizontalSize of 300 and a MinimumVerticalSize of 200, and a split container whose Horizontal is true. On first read, the present getter sets MinSize to 300 and Width to 300. RotateDetails then makes Horizontal false and sets MinSize to 200 and Height to 200. With FitDetailsPanel the first read still gives 300 and 300, and the rotation still gives 200 and 200, with MinSize assigned before the dimension in each case.

For the modes I add two private properties: IsSelectMode, and IsGridOnlyMode, which is true for Select or Single. DoStart asks IsGridOnlyMode and IsDetailsAvailable returns its negation. The obvious shortcut would be for DoStart to ask !IsDetailsAvailable and to need no new property for the pair. I reject that because IsDetailsAvailable is protected and virtual. A derived list may override it, and the layout today ignores such an override because it looks at ShowMode directly. Routing the layout through the virtual member would quietly change where the grid goes for that list.

The values line up for each mode. With ShowMode at Select, the present layout test is true and IsDetailsAvailable is false; afterwards IsGridOnlyMode is true and its negation is false. Single gives the same pair. Any other mode gives false for the layout test and true for availability, both before and after.

IsSelectMode earns its place because Select alone is tested in two more spots: the narrowing of the allowed actions after InitAll, and the double-click branch that confirms the choice through DialogResultOK. Both become a short named question instead of a fully qualified enum comparison. I keep the qualified name inside the two properties rather than importing the namespace, so that no short name can start to clash with something inherited.

The narrowing itself is an if and else that assign the same property, so it reduces to a single conditional assignment. If the allowed actions are CreateExport, Refresh and Search, the MultiSelect test fails and the result is None, now as before. If MultiSelect is among them, the result is MultiSelect alone. I considered a plain bitwise and with MultiSelect, which is shorter, but it equals the present result only if MultiSelect is a single bit and None is zero. That is probably so, but the full comparison does not depend on it.

The DetailsView getter also gains from turning its outer condition round. At present the useful work is nested two levels deep and the null result for Select and Single trails at the end. Returning default(U) first, with its explanatory comment beside it, leaves the lazy initialization as one flat block. The control is still taken from Panel2.Controls[0], initialized with Plugin and Environment, and only then used for sizing.

The two details actions in DoCreateToolbarActions each build the same group name from GROUP_DATA and "DetailsMenagemnet". That is another agreement held by hand: if only one copy were respelled, the actions would land in different groups. I put the name in one local variable and keep its spelling, since something elsewhere may look the group up by that text. The action names, the keys 551 and 552, the images, the handlers and the order all stay. I do not wrap the construction of the description in a helper, because that would mean committing to parameter types for the images that the calls do not need.

Compatibility is simple because everything new is private. Derived lists override members such as OnScroll, InitAll and DoCreateToolbarActions, and some call the base version; none of those signatures change. IsDetailsAvailable stays protected and virtual, and DetailsView stays protected with the same type. The comments on the layout, on the surviving MultiSelect flag and on resizing after a flip all remain true.

A test should pin the behaviour rather than the helpers. For each show mode it should check where the grid is placed and what IsDetailsAvailable returns, and a subclass that overrides IsDetailsAvailable should show that placement still follows ShowMode. For Select it should check the allowed actions with and without MultiSelect. For the panel, it should use a details control with two different minimum sizes and check MinSize after the first read and after one and two rotations, including a rotation that happens before DetailsView has ever been read.

@@ -105,8 +105,7 @@
             base.DoStart();
 
             // S - Tryb Single od razu jedziemy do
-            if (Param.ShowMode == Gemini.Core.WinForms.Interface.ShowMode.Select ||
-                Param.ShowMode == Gemini.Core.WinForms.Interface.ShowMode.Single)
+            if (IsGridOnlyMode)
             {
                 // Select and Single modes hide the whole split container and put the grid straight
                 // on the control, so no details panel exists in these modes.
@@ -129,20 +128,16 @@
             InitAll();
 
             // Jeżeli widok został otwarty w trybie wyszukiwania, wyłącz menu kontekstowe - 
-            if (Param.ShowMode == Gemini.Core.WinForms.Interface.ShowMode.Select)
+            if (IsSelectMode)
             {   // wyłączenie menu kontekstowego oprócz pozycji multiselect jak jest zdefiniowana
 
                 // Only the MultiSelect flag survives in Select mode, and only when InitAll had
                 // already allowed it. For example, CreateExport|Refresh|Search becomes None,
                 // leaving the picker without a context menu.
-                if ((DataManager.AllowedActions & ControlActionType.MultiSelect) == ControlActionType.MultiSelect)
-                {
-                    DataManager.AllowedActions = ControlActionType.MultiSelect;
-                }
-                else
-                {
-                    DataManager.AllowedActions = ControlActionType.None;
-                }
+                DataManager.AllowedActions =
+                    (DataManager.AllowedActions & ControlActionType.MultiSelect) == ControlActionType.MultiSelect
+                        ? ControlActionType.MultiSelect
+                        : ControlActionType.None;
             }
 
             LoadData();
@@ -158,32 +153,21 @@
         {
             get
             {
-                if (IsDetailsAvailable)
-                {
-                    if (_detailsView == null)
-                    {
-                        _detailsView = (U)_splitContainerControl.Panel2.Controls[0];
-                        _detailsView.Initialize(Plugin, Environment);
-
-                        if (_splitContainerControl.Horizontal)
-                        {
-                            _splitContainerControl.Panel2.MinSize = _detailsView.MinimumHorizontalSize;
-                            _splitContainerControl.Panel2.Width = _splitContainerControl.Panel2.MinSize;
-                        }
-                        else
-                        {
-                            _splitContainerControl.Panel2.MinSize = _detailsView.MinimumVerticalSize;
-                            _splitContainerControl.Panel2.Height = _splitContainerControl.Panel2.MinSize;
-                        }
-
-                    }
-
-                    return _detailsView;
-                }
-
                 // Callers in Select or Single mode get null here, so every use below is guarded by
                 // IsDetailsAvailable.
-                return default(U);
+                if (!IsDetailsAvailable)
+                {
+                    return default(U);
+                }
+
+                if (_detailsView == null)
+                {
+                    _detailsView = (U)_splitContainerControl.Panel2.Controls[0];
+                    _detailsView.Initialize(Plugin, Environment);
+                    FitDetailsPanel(_detailsView);
+                }
+
+                return _detailsView;
             }
         }
 
@@ -241,7 +225,7 @@
             // A double-click on the header row reports RowIndex -1, which is ignored here.
             if (e.RowIndex > -1)
             {
-                if (Param.ShowMode == Gemini.Core.WinForms.Interface.ShowMode.Select)
+                if (IsSelectMode)
                 {
                     // DialogResultOK fills Param with the chosen object first. Setting the parent
                     // form's DialogResult then closes the modal picker with OK.
@@ -273,8 +257,10 @@
             // panel exists and the control is visible, and they are added before the base actions.
             if (IsDetailsAvailable && this.Visible)
             {
-                ControlActionContainer.Add(Gemini.Core.WinForms.Base.ControlActionContainer.GROUP_DATA + "DetailsMenagemnet", new ControlActionDescription("ViewOrientation", new ControlActionKey(ControlActionType.DetalisMenu, 551), null, ControlActionVisibilityType.Context, Images.Slide_Orientation, new System.EventHandler(RotateDetails)));
-                ControlActionContainer.Add(Gemini.Core.WinForms.Base.ControlActionContainer.GROUP_DATA + "DetailsMenagemnet", new ControlActionDescription("ShowHideDetails", new ControlActionKey(ControlActionType.DetalisMenu, 552), null, ControlActionVisibilityType.Context, Images.Send_Receive, new System.EventHandler(ShowDetails)));
+                string detailsGroup = Gemini.Core.WinForms.Base.ControlActionContainer.GROUP_DATA + "DetailsMenagemnet";
+
+                ControlActionContainer.Add(detailsGroup, new ControlActionDescription("ViewOrientation", new ControlActionKey(ControlActionType.DetalisMenu, 551), null, ControlActionVisibilityType.Context, Images.Slide_Orientation, new System.EventHandler(RotateDetails)));
+                ControlActionContainer.Add(detailsGroup, new ControlActionDescription("ShowHideDetails", new ControlActionKey(ControlActionType.DetalisMenu, 552), null, ControlActionVisibilityType.Context, Images.Send_Receive, new System.EventHandler(ShowDetails)));
             }
 
             base.DoCreateToolbarActions();
@@ -287,18 +273,26 @@
                 // After flipping the orientation, Panel2 is resized to the details control's
                 // minimum along the new axis, so the details never open smaller than they allow.
                 _splitContainerControl.Horizontal = !_splitContainerControl.Horizontal;
-
-                if (_splitContainerControl.Horizontal)
-                {
-                    _splitContainerControl.Panel2.MinSize = DetailsView.MinimumHorizontalSize;
-                    _splitContainerControl.Panel2.Width = _splitContainerControl.Panel2.MinSize;
-
-                }
-                else
-                {
-                    _splitContainerControl.Panel2.MinSize = DetailsView.MinimumVerticalSize;
-                    _splitContainerControl.Panel2.Height = _splitContainerControl.Panel2.MinSize;
-                }
+                FitDetailsPanel(DetailsView);
+            }
+        }
+
+        /// <summary>
+        /// Sizes Panel2 to the minimum of the given details control along the current orientation:
+        /// width when horizontal, height when vertical. The control is passed in because the
+        /// DetailsView getter itself calls this method.
+        /// </summary>
+        private void FitDetailsPanel(U details)
+        {
+            if (_splitContainerControl.Horizontal)
+            {
+                _splitContainerControl.Panel2.MinSize = details.MinimumHorizontalSize;
+                _splitContainerControl.Panel2.Width = _splitContainerControl.Panel2.MinSize;
+            }
+            else
+            {
+                _splitContainerControl.Panel2.MinSize = details.MinimumVerticalSize;
+                _splitContainerControl.Panel2.Height = _splitContainerControl.Panel2.MinSize;
             }
         }
 
@@ -312,12 +306,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the list is opened as a picker that returns the chosen object.
+        /// </summary>
+        private bool IsSelectMode
+        {
+            get { return Param.ShowMode == Gemini.Core.WinForms.Interface.ShowMode.Select; }
+        }
+
+        /// <summary>
+        /// True in the modes that show the grid alone, without the split container. DoStart reads
+        /// this and not IsDetailsAvailable, so overriding that property does not move the grid.
+        /// </summary>
+        private bool IsGridOnlyMode
+        {
+            get
+            {
+                return IsSelectMode ||
+                       Param.ShowMode == Gemini.Core.WinForms.Interface.ShowMode.Single;
+            }
+        }
+
         protected virtual bool IsDetailsAvailable
         {
             // This is false only in Select and Single modes, which matches the layout DoStart
             // builds for those modes.
-            get { return Param.ShowMode != Gemini.Core.WinForms.Interface.ShowMode.Select &&
-                                  Param.ShowMode != Gemini.Core.WinForms.Interface.ShowMode.Single; }
+            get { return !IsGridOnlyMode; }
         }
 
         /// <summary>
